Reading an xlsx file only ever gives the first worksheet, so a workbook holding several tables cannot be loaded back. Callers should be able to get every worksheet as its own table, named after its sheet, or one worksheet by name, with null when no such sheet exists.

These tables should have usable column types: whole numbers, decimals, dates and booleans as such, mixed content as displayed text. Blank or repeated headers must not stop the load, and an empty sheet should give an empty table. The existing first-sheet load must behave exactly as before.

LoadFromXlsx opens the file, takes Worksheets.First() and fills one table from it. Nothing in its signature lets a caller say which sheet is meant, and nothing tells the caller that further sheets exist. For a workbook with the sheets "Orders" and "Items", the result is the Orders table and the Items data is silently ignored. XlsxExporter is probably the main source of such workbooks, since it gathers tables into one file, so the export side can produce something the import side cannot take back.

The obvious small step is a loop over the worksheets around the existing body. I don't want only that, because the way the present code chooses column types is too weak for reading a whole workbook unattended. When no table is passed in, it looks at the number format of each cell in row 1. Format id 1 gives int or float, id 5 gives DateTime, and everything else stays String. With a single sheet the caller can pass a prepared table with the right columns. With an unknown number of sheets that way out is gone.

Take a column whose cells are formatted "0.00" and hold 12.5. The built-in id of that format is 2, which matches none of the cases, so the column is String and the row receives the text form of 12.5 in the current culture. Under the new reading the cell value is a double, its format is not a date format and not "0", so the column becomes double and the row holds 12.5 as a number.

A date shows the same gap. A cell with the custom format "dd.MM.yyyy HH:mm:ss" has neither id 1 nor id 5, so the present column is String. If the library hands over the raw number 45292, the row ends up with the text "45292". The new code recognises the format as a date, makes the column DateTime, and the shared conversion turns 45292 into 1 January 2024.

I still leave the type rules of LoadFromXlsx alone. Callers probably depend on getting strings where they get strings today, and a column that suddenly turns double would break casts far from here. So the better typing belongs only to the new entry points, LoadAllFromXlsx and LoadSheetFromXlsx, and the old method keeps its own header block. Two typing rules side by side are a cost, but a smaller one than changing results under existing callers.

The new methods need their own names. An overload of LoadFromXlsx taking a string sheet name looks neat, but a call such as LoadFromXlsx(file, null) is quite natural given the null check on the table, and with a string overload beside the DataTable one that call no longer compiles. An optional parameter at the end would avoid that, yet it would leave open what a passed-in table means together with a sheet name.

For the return type I take a List of DataTable over a DataSet. A list keeps the sheet order and can be handed to anything that accepts a sequence of tables, while a DataSet brings relations and constraints nobody asked for. Each table carries the worksheet name, so a caller can still find one by name. When only one sheet is wanted, LoadSheetFromXlsx avoids converting the others and returns null if the name is unknown, which lets the caller tell a missing sheet from an empty one.

The column type comes from the data cells, not from the header. Each non-empty cell is classified as DateTime, bool, int, double or string, and the column keeps that type as long as all cells agree. int and double together become double. Any other mixture becomes string, as does a column with no values at all. An error value in a number column therefore makes it text, which loses the type but shows the error instead of hiding it.

int needs care. A cell counts as int only when its format is "0", the value is whole and it fits the range of int. A column formatted "0" with 3 and 3.5 becomes double and keeps 3.5, where a forced int column would lose the fraction. Since the writer marks Int32 columns with that same "0", I give the format one name, IntegerFormat, and use it in the writer and in both readers, so the two sides cannot drift apart. A whole number in a general format stays double, because the sheet gives no hint that it was meant as an integer.

Recognising a date format means looking at the format text. The letters y, d and h mark a date or time, but they also turn up in harmless places: "[Red]0.00" contains a d, and a quoted unit may contain any of them. I strip quoted text, bracketed parts and escaped characters first and then search what is left. The letter m alone is not enough, as it can mean month or minute, and a date format worth the name has a day or a year as well.

Headers are the next thing that could stop a load. The present loop adds columns while it enumerates the header range, which probably visits only cells that exist, so a gap in row 1 can leave fewer columns than the data rows address. The new code counts from 1 to the last used column and gives a blank header the "Column {0}" name that headerless files already get. A repeated header receives a number, so "Name" and "Name" become "Name" and "Name (2)", since DataTable refuses the same name twice.

Text columns need one more decision. Where a column is mixed, a number or date in it is taken as cell.Text, so 12.5 under "0.00" reads as Excel displays it and a date does not turn up as a serial number. Genuine strings are passed through untouched, which keeps something like "00123" intact. An empty sheet has no Dimension, so it is answered with a table that has the name and no columns. A sheet that holds only a chart still has to be checked against the library, as it may not support cell access at all.

Opening the package moves into a shared helper, OpenXlsx. The present code disposes the package through its using statement even when loading fails, so the helper must dispose it before passing the exception on. The conversion of an empty value to DBNull and of a raw number to a date moves into GetColumnValue with the same conditions, and LoadFromXlsx calls it for each cell as it did inline. The new path goes over the data cells twice, once for the type, where it stops as soon as a column turns out to be mixed, and once for the value. I accept that, because DataTable doesn't allow a column's type to change once it has rows.

A test should write two tables to one file and check that both come back in order with their names, and that int, double and DateTime columns keep type and value. It should also cover a blank and a doubled header, an empty sheet, a mixed column, a "0" column holding 3.5 and an unknown sheet name. Finally it should pin LoadFromXlsx on the same file: the first sheet only, and the "0.00" column still String.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using OfficeOpenXml;
 
 namespace CynoDor.Shared.Tools {
@@ -77,7 +78,7 @@
 					} else {
 						switch (Type.GetTypeCode(dColumn.DataType)) {
 						case TypeCode.Int32:
-							worksheet.Column(i).Style.Numberformat.Format = "0";
+							worksheet.Column(i).Style.Numberformat.Format = IntegerFormat;
 							break;
 						case TypeCode.Double:
 						case TypeCode.Decimal:
@@ -109,6 +110,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Collects tables in one Excel file, each as its own worksheet. <see cref="LoadAllFromXlsx"/> reads such a file back.
+		/// </summary>
 		public class XlsxExporter {
 			public XlsxExporter() {
 				Filename = InOut.GetNextFreeFilename(Path.Combine(Path.GetTempPath(), "Export"), "xlsx", true);
@@ -152,21 +156,22 @@
 
 		#region xlsx-Reader
 
-		/// <summary>
-		/// Load data from xlsx-file into a data-table.
+		/// <summary>Number format which marks a column of whole numbers (used by writer and reader)</summary>
+		private const string IntegerFormat = "0";
+
+		/// <summary>Name of a column without a header text</summary>
+		private const string DefaultColumnName = "Column {0}";
+
+		/// <summary>
+		/// Load data from the first worksheet of a xlsx-file into a data-table.
+		/// Use <see cref="LoadAllFromXlsx"/> or <see cref="LoadSheetFromXlsx"/> for the other worksheets.
 		/// </summary>
 		/// <param name="filename">The source xlsx-file</param>
 		/// <param name="dataTable">An empty datatable - may containt columns and could already contain data which will be overwritten.</param>
 		/// <param name="hasHeader">If the data-table already contains columns: Does the xlsx-file already contain a header row?</param>
 		/// <returns>A dataTable with: A (new or existing) dataTable with data</returns>
 		public static DataTable LoadFromXlsx(string filename, DataTable dataTable, bool hasHeader = true) {
-			using (var xlsxPackage = new ExcelPackage())
-			{
-				using (var fs = File.OpenRead(filename))
-				{
-					xlsxPackage.Load(fs);
-				}
-
+			using (var xlsxPackage = OpenXlsx(filename)) {
 				var worksheet = xlsxPackage.Workbook.Worksheets.First();
 
 				DataTable resultTable = dataTable;
@@ -179,7 +184,7 @@
 						var dColumn = typeof(String);
 						switch (numFormat.NumFmtID) {
 						case 1:
-							dColumn = (numFormat.Format.Trim() == "0") ? typeof(int) : typeof(float);
+							dColumn = (numFormat.Format.Trim() == IntegerFormat) ? typeof(int) : typeof(float);
 							break;
 						case 5:
 							dColumn = typeof(DateTime);
@@ -187,7 +192,7 @@
 						case 0:
 							break;
 						}
-						resultTable.Columns.Add(hasHeader ? cHeader.Text : String.Format("Column {0}", cHeader.Start.Column), dColumn);
+						resultTable.Columns.Add(hasHeader ? cHeader.Text : String.Format(DefaultColumnName, cHeader.Start.Column), dColumn);
 					}
 				}
 
@@ -196,12 +201,132 @@
 					var line = worksheet.Cells[@row, 1, @row, worksheet.Dimension.End.Column];
 					var dataRow = resultTable.NewRow();
 					foreach (var cell in line) {
-						dataRow[cell.Start.Column - 1] = string.IsNullOrEmpty(cell.Value?.ToString()) ? DBNull.Value : (resultTable.Columns[cell.Start.Column - 1].DataType == typeof(DateTime) && cell.Value is double ? DateTime.FromOADate((double)cell.Value) : cell.Value);
+						dataRow[cell.Start.Column - 1] = GetColumnValue(cell.Value, resultTable.Columns[cell.Start.Column - 1].DataType);
 					}
 					resultTable.Rows.Add(dataRow);
 				}
 				return resultTable;
 			}
+		}
+
+		/// <summary>
+		/// Loads every worksheet of a xlsx-file into its own data-table.
+		/// </summary>
+		/// <param name="filename">The source xlsx-file</param>
+		/// <param name="hasHeader">Does the first row of each worksheet contain the column names?</param>
+		/// <returns>One table per worksheet in the order of the file, named after the worksheet</returns>
+		public static List<DataTable> LoadAllFromXlsx(string filename, bool hasHeader = true) {
+			using (var xlsxPackage = OpenXlsx(filename)) {
+				return xlsxPackage.Workbook.Worksheets.Select(worksheet => ReadWorksheet(worksheet, hasHeader)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Loads a single worksheet of a xlsx-file into a new data-table.
+		/// </summary>
+		/// <param name="filename">The source xlsx-file</param>
+		/// <param name="sheetName">The name of the worksheet</param>
+		/// <param name="hasHeader">Does the first row contain the column names?</param>
+		/// <returns>The table or null if the file has no worksheet with this name</returns>
+		public static DataTable LoadSheetFromXlsx(string filename, string sheetName, bool hasHeader = true) {
+			using (var xlsxPackage = OpenXlsx(filename)) {
+				var worksheet = xlsxPackage.Workbook.Worksheets[sheetName];
+				return (worksheet == null) ? null : ReadWorksheet(worksheet, hasHeader);
+			}
+		}
+
+		private static ExcelPackage OpenXlsx(string filename) {
+			var xlsxPackage = new ExcelPackage();
+			try {
+				using (var fs = File.OpenRead(filename)) {
+					xlsxPackage.Load(fs);
+				}
+				return xlsxPackage;
+			}
+			catch {
+				xlsxPackage.Dispose();
+				throw;
+			}
+		}
+
+		private static DataTable ReadWorksheet(ExcelWorksheet worksheet, bool hasHeader) {
+			var resultTable = new DataTable { TableName = worksheet.Name };
+			// An empty worksheet has no dimension.
+			if (worksheet.Dimension == null) return resultTable;
+
+			int firstRow = hasHeader ? 2 : 1;
+			for (int column = 1; column <= worksheet.Dimension.End.Column; column++) {
+				var header = hasHeader ? worksheet.Cells[1, column].Text : null;
+				resultTable.Columns.Add(GetFreeColumnName(resultTable, header, column), GetColumnType(worksheet, column, firstRow));
+			}
+
+			for (int row = firstRow; row <= worksheet.Dimension.End.Row; row++) {
+				var dataRow = resultTable.NewRow();
+				foreach (DataColumn dColumn in resultTable.Columns) {
+					var cell = worksheet.Cells[row, dColumn.Ordinal + 1];
+					// Numbers and dates in a text column are taken as Excel displays them.
+					bool useText = (dColumn.DataType == typeof(string)) && !(cell.Value is string);
+					dataRow[dColumn] = GetColumnValue(useText ? cell.Text : cell.Value, dColumn.DataType);
+				}
+				resultTable.Rows.Add(dataRow);
+			}
+			return resultTable;
+		}
+
+		private static string GetFreeColumnName(DataTable table, string header, int column) {
+			var baseName = string.IsNullOrWhiteSpace(header) ? String.Format(DefaultColumnName, column) : header;
+			var columnName = baseName;
+			int number = 1;
+			while (table.Columns.Contains(columnName)) {
+				number++;
+				columnName = baseName + " (" + number + ")";
+			}
+			return columnName;
+		}
+
+		/// <summary>
+		/// Finds the type which fits all filled cells of a column; string if there is none.
+		/// </summary>
+		private static Type GetColumnType(ExcelWorksheet worksheet, int column, int firstRow) {
+			Type columnType = null;
+			for (int row = firstRow; row <= worksheet.Dimension.End.Row; row++) {
+				var cell = worksheet.Cells[row, column];
+				if (string.IsNullOrEmpty(cell.Value?.ToString())) continue;
+
+				var cellType = GetCellType(cell);
+				if ((columnType == null) || (columnType == cellType)) {
+					columnType = cellType;
+				} else if ((columnType == typeof(int) || columnType == typeof(double)) && (cellType == typeof(int) || cellType == typeof(double))) {
+					columnType = typeof(double);
+				} else {
+					return typeof(string);
+				}
+			}
+			return columnType ?? typeof(string);
+		}
+
+		private static Type GetCellType(ExcelRangeBase cell) {
+			if (cell.Value is DateTime) return typeof(DateTime);
+			if (cell.Value is bool) return typeof(bool);
+			if (!(cell.Value is double)) return typeof(string);
+
+			var number = (double)cell.Value;
+			var format = cell.Style.Numberformat.Format;
+			if (IsDateFormat(format)) return typeof(DateTime);
+			bool isInteger = (format.Trim() == IntegerFormat) && (number == Math.Floor(number)) && (number >= int.MinValue) && (number <= int.MaxValue);
+			return isInteger ? typeof(int) : typeof(double);
+		}
+
+		private static bool IsDateFormat(string format) {
+			// Quoted text, [colors or conditions] and escaped characters say nothing about the type.
+			var pattern = Regex.Replace(format, @"""[^""]*""|\[[^\]]*\]|\\.", "");
+			return pattern.ToLowerInvariant().IndexOfAny(new[] { 'y', 'd', 'h' }) >= 0;
+		}
+
+		private static object GetColumnValue(object value, Type columnType) {
+			if (string.IsNullOrEmpty(value?.ToString())) return DBNull.Value;
+			if ((columnType == typeof(DateTime)) && (value is double)) return DateTime.FromOADate((double)value);
+			return value;
 		}
 
 		#endregion
